The sheet tests barely check what happens when a user refuses a question. Appliquer and Supprimer are only ever answered with Oui. Non to overwriting is tried only while the screen holds the same content as the file, and accepting an overwrite is never tried. A bug that loses someone's measurements could pass. The tests should show that Non leaves the grid and every save untouched, and that Oui changes only the saves concerned, including when several are chosen for deletion. Existing checks must stay, and picking a save from the list should work at any position.

The three questions that matter here are the ones that can destroy work: applying a new grid, saving over an existing name, and deleting saves. In the present lines Appliquer is answered with Oui on the way to a grid, and Supprimer is answered with Oui before the folder is checked. Only the overwrite question gets a Non. A regression that ignores the answer to Appliquer or Supprimer would go straight through these tests.

The one refusal that is tested is weaker than it looks. The test saves as essai 1, keeps the file text in saved, taps Sauver again with the same name, answers Non and compares the text. Nothing new is typed between the two saves, so the cells and the comment on screen are the same as those in the file. If Non wrote the file anyway, the comparison could only notice through something like the date, which depends on how the app fills that field.

The cure is to make the file and the screen disagree before the question is asked. WriteSave already does most of this, because it can put a save on disk whose contents the test chooses. A 1 by 3 save called essai 1 holds the cells "1", "2" and "3" with the comment "Cale 1 : 3", while the screen holds a 2 by 2 grid with only "4" typed and 12,5 as the comment. Any write now shows in the cells, whatever happens to the date.

With those values, answering Non must leave the text with "1", "2" and "3" exactly as it was. Answering Oui must give the cells "4", "", "", "" and the comment "Cale 1 : 12,5". The present Non check compares a text built from "4" and 12,5 with what would be another text built from "4" and 12,5. That is why I want a separate case and not just one more assertion on the old one.

I also want to look at the whole folder, not one file. An app that refuses to overwrite but drops a second file next to the first would satisfy the present comparison. Reading every file into a sorted map from name to text lets one equality cover files that appear, disappear or change. In the existing save test I keep the comparison with saved and also require that essai 1.json is the only file there after the refusal.

For the accepted overwrite a full equality is wrong, since one file is meant to change. There I check that the set of names is the same, that essai 2.json keeps its text, and that essai 1.json carries the new cells and comment. I do not compare the complete new text, because the date in it is not something the test controls.

I ask the overwrite question from a new start for each answer, not twice on the same screen. What the app shows right after a Non is its own affair, and chaining a second Sauver onto it would make the test depend on that. The summary above the folder field already says that a second Start in the same test sees the first one's saves, which is exactly what is needed: the refused save has to be intact for the accepted one to replace it.

The save test and the two new cases that need typed content all want the same opening: a grid chosen with index 1 in both pickers, Oui, a 4 in the first cell, then back to Actions Spéciales. I move that command sequence into a small start helper and let the existing save test use it too. The commands and their order are unchanged, so that test still reaches the same page before it enters the comment.

For Appliquer, the case picks index 2 for the columns, answers Non and goes back with Retour. The old grid has two columns, so the header must still show "2" at headerColGrid[0,1] and there must be no headerColGrid[0,2] and no cellGrid[0,2]. The first cell must still hold "4". Checking only the shape would miss an app that rebuilds a grid of the same size and empties it. I assume that the refusal is worded Non there as well and leaves the user on the actions page; that is probably so, since the overwrite question uses it, but it has to be checked against the app.

Deletion has two gaps: refusal, and more than one checked box. The message "Supprimer 1 sauvegarde(s) ?" clearly makes room for a count, so with a and c checked out of three saves I expect "Supprimer 2 sauvegarde(s) ?". After Non the folder must equal what it was. After Oui only b.json may remain, with its text unchanged. Leaving the middle name unchecked also catches a loop that removes a run of neighbours, provided the list happens to be in name order.

After the accepted deletion I open Gestion Sauvegardes again and look for b and for the absence of a and c. The existing test shows that Oui and OK lead back to SpecialActionsPage, so the button should be reachable from there. This matters because a page that keeps an old list in memory would offer saves that no longer exist, and the folder alone does not reveal that.

The new deletion case needs an index twice per start, so the lookup that now sits inside the existing test moves into a helper that returns the ready check command. The present pattern captures a single digit. For a save at SavesList[0] it yields 0 and the command "check SavesList[0] on", and the helper yields the same. For one at SavesList[10] the present pattern finds nothing, the group is empty and the command becomes "check SavesList[] on"; with one or more digits allowed it becomes "check SavesList[10] on".

The helper also fails with the screen text when the save is not in the list, so the reader sees the real cause and not a complaint about an odd command. It reads from last, which means the list has to be the latest answer when it is called. Both commands in a call to Do are built before the first one is sent, so a and c are looked up in the same list. In the existing test the OK for the empty selection therefore has to be its own step first.

I considered a theory with Oui and Non as data, but the two answers need different assertions and the method would end in a branch. Plain cases that refuse first and accept second read in the order a user would try them. The checks already in place keep their meaning, and the map needs only the generic collections namespace from the standard library. The points left to confirm on a real run are the ones about the app's own dialogs, namely the Non on Appliquer and the count of 2.

@@ -3,9 +3,11 @@
  * screen text it answers with, the save files and the database backup. Start points SHEET_DATA_DIR
  * at this instance's temporary folder and keeps the first screen text in last. Do sends each
  * command in turn and keeps only the last answer. WriteSave puts a ready save file in the folder,
- * so a test can start with saves already on disk.
+ * so a test can start with saves already on disk. Saves reads the whole folder back, so a test can
+ * compare it before and after a question is answered with Oui or Non.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -35,6 +37,17 @@
         return screen;
     }
 
+    /// <summary>
+    /// Starts with a 2 by 2 grid that has 4 typed in its first cell, and stops on the special
+    /// actions page.
+    /// </summary>
+    Screen StartWithFour()
+    {
+        var s = Start();
+        Do(s, "tap Actions Spéciales", "pick PickerRows 1", "pick PickerCols 1", "tap Appliquer", "answer Oui", "tap 4", "tap Actions Spéciales");
+        return s;
+    }
+
     string Do(Screen screen, params string[] lines)
     {
         foreach (var line in lines)
@@ -48,6 +61,24 @@
     void WriteSave(string name, int rows, int cols, string comment) =>
         File.WriteAllText(Path.Combine(dir, name + ".json"), JsonSerializer.Serialize(new MainPage.ExcelData
         { Rows = rows, Cols = cols, Cells = Enumerable.Range(1, rows * cols).Select(i => i.ToString()).ToList(), Date = DateTime.Now, Commentaire = comment }));
+
+    /// <summary>
+    /// Every file in the folder, name to text, so one comparison shows a save that was added,
+    /// removed or rewritten.
+    /// </summary>
+    SortedDictionary<string, string> Saves() =>
+        new(Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f)));
+
+    /// <summary>
+    /// The command that checks the named save. The tests do not assume the list order; the index
+    /// comes from the list in the last screen text.
+    /// </summary>
+    string Check(string name)
+    {
+        var row = Regex.Match(last, $@"SavesList\[(\d+)\] Label ""{Regex.Escape(name)}""");
+        Assert.True(row.Success, $"No save {name} in the list:\n{last}");
+        return $"check SavesList[{row.Groups[1].Value}] on";
+    }
 
     [Fact]
     public void ApplyChecksTheChoiceThenKeypadTypesMovesAndClears()
@@ -69,10 +100,21 @@
     }
 
     [Fact]
+    public void RefusingToApplyKeepsTheGridAndItsCells()
+    {
+        var s = StartWithFour();
+        // Column index 2 would give a third column, as the header and the cells would show.
+        var main = Do(s, "pick PickerRows 1", "pick PickerCols 2", "tap Appliquer", "answer Non", "tap Retour");
+        Assert.Contains("headerColGrid[0,1] Label \"2\"", main);
+        Assert.DoesNotContain("headerColGrid[0,2]", main);
+        Assert.DoesNotContain("cellGrid[0,2]", main);
+        Assert.Contains("cellGrid[0,0] NoKeyboardEntry \"4\"", main);
+    }
+
+    [Fact]
     public void SaveAsksBeforeOverwritingAndLoadsByDateAndNameWithComments()
     {
-        var s = Start();
-        Do(s, "tap Actions Spéciales", "pick PickerRows 1", "pick PickerCols 1", "tap Appliquer", "answer Oui", "tap 4", "tap Actions Spéciales");
+        var s = StartWithFour();
         Do(s, "enter CommentsList[3] 12,5", "tap Sauver", "answer essai 1", "answer OK");
         string file = Path.Combine(dir, "essai 1.json"), saved = File.ReadAllText(file);
         // The grid holds four cells and only the first was typed, so the other three are saved
@@ -84,6 +126,8 @@
         Assert.Contains("alert \"Attention\"", Do(s, "tap Sauver", "answer essai 1"));
         Do(s, "answer Non");
         Assert.Equal(saved, File.ReadAllText(file));
+        // The refused save does not land under another name either.
+        Assert.Equal(new[] { "essai 1.json" }, Saves().Keys);
 
         var again = Start();
         string day = DateTime.Now.ToString("yyyy-MM-dd");
@@ -97,18 +141,64 @@
     }
 
     [Fact]
+    public void SavingOverAnotherSaveReplacesItOnlyOnOui()
+    {
+        // The file differs from the screen in its cells and its comment, so any write shows.
+        WriteSave("essai 1", 1, 3, "Cale 1 : 3");
+        WriteSave("essai 2", 1, 1, "");
+        var before = Saves();
+        var s = StartWithFour();
+        Assert.Contains("alert \"Attention\"", Do(s, "enter CommentsList[3] 12,5", "tap Sauver", "answer essai 1"));
+        Do(s, "answer Non");
+        Assert.Equal(before, Saves());
+
+        s = StartWithFour();
+        Do(s, "enter CommentsList[3] 12,5", "tap Sauver", "answer essai 1", "answer Oui");
+        var after = Saves();
+        Assert.Equal(before.Keys, after.Keys);
+        Assert.Equal(before["essai 2.json"], after["essai 2.json"]);
+        Assert.Contains("\"Cells\":[\"4\",\"\",\"\",\"\"]", after["essai 1.json"]);
+        Assert.Contains("\"Commentaire\":\"Cale 1 : 12,5\"", after["essai 1.json"]);
+    }
+
+    [Fact]
     public void DeletesTheChosenSaves()
     {
         WriteSave("a", 1, 1, "");
         WriteSave("b", 1, 1, "");
         var s = Start();
         Assert.Contains("Aucune sauvegarde sélectionnée.", Do(s, "tap Actions Spéciales", "tap Gestion Sauvegardes", "tap Supprimer"));
-        // The test does not assume the list order; it takes the index of save a from the screen
-        // text.
-        var index = Regex.Match(Do(s, "answer OK"), @"SavesList\[(\d)\] Label ""a""").Groups[1].Value;
-        Assert.Contains("Supprimer 1 sauvegarde(s) ?", Do(s, $"check SavesList[{index}] on", "tap Supprimer"));
+        // Check reads the list from the last answer, so the alert is closed first.
+        Do(s, "answer OK");
+        Assert.Contains("Supprimer 1 sauvegarde(s) ?", Do(s, Check("a"), "tap Supprimer"));
         Assert.StartsWith("page SpecialActionsPage", Do(s, "answer Oui", "answer OK"));
         Assert.Equal(new[] { "b.json" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void DeletesEveryCheckedSaveOnlyOnOui()
+    {
+        WriteSave("a", 1, 1, "");
+        WriteSave("b", 1, 2, "");
+        WriteSave("c", 2, 1, "");
+        var before = Saves();
+        var s = Start();
+        Do(s, "tap Actions Spéciales", "tap Gestion Sauvegardes");
+        Assert.Contains("Supprimer 2 sauvegarde(s) ?", Do(s, Check("a"), Check("c"), "tap Supprimer"));
+        Do(s, "answer Non");
+        Assert.Equal(before, Saves());
+
+        s = Start();
+        Do(s, "tap Actions Spéciales", "tap Gestion Sauvegardes");
+        Do(s, Check("a"), Check("c"), "tap Supprimer", "answer Oui", "answer OK");
+        var after = Saves();
+        Assert.Equal(new[] { "b.json" }, after.Keys);
+        Assert.Equal(before["b.json"], after["b.json"]);
+        // The list, opened again, offers only the save that is left.
+        var list = Do(s, "tap Gestion Sauvegardes");
+        Assert.Contains("Label \"b\"", list);
+        Assert.DoesNotContain("Label \"a\"", list);
+        Assert.DoesNotContain("Label \"c\"", list);
     }
 
     [Fact]
